The inspection view tests store only one project's inspection chain, so they cannot tell a view that keeps projects apart from one that ignores the project or batch. A count taken over all trusts, or a report number picked up from another batch, would still look right. Please have the tests also cover a second, smaller project stored alongside the first, using the same joint number, unit and rate. They should confirm that batches, trust items, check results, report numbers and trust counts for it show only its own rows. Every existing check must stay as it is.

The header says the class seeds one project's inspection chain and that every query filters by this project, batch or id. That filter protects the assertions from rows other classes store, but it is applied by the test, after the view has done its joins. It says nothing about whether the view matched the right rows in the first place. With a single project in the seed, a join or count inside a view that forgets the project or the batch has nothing wrong to pick up from this class.

The testing report row makes this concrete. It carries ISO_ID IV-I, BatchId IV-B, NDT_ID IV-RT and ReportCode R-RT-7. Imagine a summary view that finds the RT report by method alone. Under the present seed, asking for batch IV-B gives R-RT-7, which is also the correct answer, so the mistake cannot show. With a second batch, IV-B2, that has no report row, the right RTReport is null, while the careless view still gives R-RT-7 and the comparison fails.

Trust counts have the same blind spot. The new project has one trust, for MT with type 1. I expect 0 for Rt1Num and Ut1Num, 1 for Mt1Num, 0 for Mt2Num, and totals of 1, 0 and 0. A count that runs over every project's trusts would bring in the first project's RT trust, to which the rated item belongs, and come out higher. Today a query for IV-P2 finds no project at all, so calling Single on it would simply throw.

I want the second project to resemble the first where a wrong match is tempting. Its only joint is numbered 1 again, its pipeline uses unit IV-U, and its batch uses rate IV-R, the 5% one. It has its own project code, P04, its own work area, B2, and its own pipeline number, C-300, so the text columns reveal which project a row came from. If everything differed, a view joining on joint number or unit would still look correct, and the extra rows would prove little.

Another way would be to hang more joints and trusts on the first project. That would alter the lists and counts the existing tests probably state exactly, and it would still leave only one project and no evidence of separation. A separate test class with its own project is possible too, but the two projects must be in the store together for the check to mean anything, and relying on another class having run first is fragile. Seeding both in the one static constructor guarantees they are there before any test reads.

The new rows set only what this purpose needs. The joint has a daily report id and a rate but no welder, joint type or steel, so I assert nothing about those columns. The work area and project go beside the existing ones, and the rest of the chain goes after the first project's inspection rows, still queued for the same single save. The ids keep the IV- prefix, so the promise about other classes holds. The header has to change, because it speaks of one project only.

The test should pin identity as well as number. For the batch views that means joint 1 once, the string BT-6/C-300/IV-P2, and P04 with B2-C-300. For trust items it means only IV-TI4. For the check result it means IV-B2, Surface and state 1, since the item is MT. The summary should show 1 under MT and null under both RT and RTReport, and the tree should give B2-C-300. Using Single where one row is expected also catches a join that multiplies rows.

What I cannot settle from these lines is how each view does its matching. The expected values follow from the rows and the column names, and the first run still has to confirm them. If one of the new checks fails, the view definition deserves a look before the expectation is touched, because mixing projects is precisely the fault this test is meant to expose.

@@ -1,9 +1,10 @@
 /*
  * Seeds one project's inspection chain once: a pipeline, three joints, one batch, three trusts
- * with their items, a rating, a repair and report rows. The tests then read the inspection views
- * back and check which columns each view joins, counts or turns into text. Every id carries the
- * IV- prefix, and every query filters by this project, batch or id, so rows other test classes
- * store do not reach these assertions.
+ * with their items, a rating, a repair and report rows. A second project with one joint and one
+ * trust is stored beside it, to show that the views keep projects apart. The tests then read the
+ * inspection views back and check which columns each view joins, counts or turns into text. Every
+ * id carries the IV- prefix, and every query filters by one of the two projects, a batch or an id,
+ * so rows other test classes store do not reach these assertions.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,9 @@
 			db.Base_Unit.InsertOnSubmit(new Base_Unit { UnitId = "IV-U", UnitName = "Piping" });
 			db.Base_Unit.InsertOnSubmit(new Base_Unit { UnitId = "IV-CU", UnitName = "NDT company" });
 			db.Project_WorkArea.InsertOnSubmit(new Project_WorkArea { WorkAreaId = "IV-A", WorkAreaCode = "A9", ProjectId = "IV-P" });
+			// The second project has its own work area but shares the unit and the rate.
+			db.Base_Project.InsertOnSubmit(new Base_Project { ProjectId = "IV-P2", ProjectCode = "P04", ProjectName = "Furnace" });
+			db.Project_WorkArea.InsertOnSubmit(new Project_WorkArea { WorkAreaId = "IV-A2", WorkAreaCode = "B2", ProjectId = "IV-P2" });
 			db.HJGL_BS_NDTRate.InsertOnSubmit(new HJGL_BS_NDTRate { NDTR_ID = "IV-R", NDTR_Code = "5", NDTR_Name = "5%" });
 			db.HJGL_BS_JointType.InsertOnSubmit(new HJGL_BS_JointType { JOTY_ID = "IV-JT", JOTY_Code = "B", JOTY_Name = "Butt", JOTY_Group = "1" });
 			db.HJGL_BS_Steel.InsertOnSubmit(new HJGL_BS_Steel { STE_ID = "IV-S", STE_Code = "Q345" });
@@ -76,6 +80,15 @@
 			db.HJGL_CH_TestingReportPrint.InsertOnSubmit(new HJGL_CH_TestingReportPrint { TestingReportPrintId = "IV-TR", ISO_ID = "IV-I", BatchId = "IV-B", NDT_ID = "IV-RT", ReportCode = "R-RT-7" });
 			db.HJGL_CH_HotProessResult.InsertOnSubmit(new HJGL_CH_HotProessResult { HotProessResultId = "IV-HR", JOT_ID = "IV-J1", IsOK = true });
 
+			// The second project's chain: its only joint is numbered 1 again and is trusted once, for
+			// MT with type 1. It has no report row, so a report number shown for it is not its own.
+			db.HJGL_PW_IsoInfo.InsertOnSubmit(new HJGL_PW_IsoInfo { ISO_ID = "IV-I2", ProjectId = "IV-P2", ISO_IsoNo = "C-300", BSU_ID = "IV-U", BAW_ID = "IV-A2" });
+			db.HJGL_PW_JointInfo.InsertOnSubmit(new HJGL_PW_JointInfo { JOT_ID = "IV-J4", ProjectId = "IV-P2", ISO_ID = "IV-I2", JOT_JointNo = "1", DReportID = "IV-D2", NDTR_ID = "IV-R" });
+			db.HJGL_BO_Batch.InsertOnSubmit(new HJGL_BO_Batch { BatchId = "IV-B2", BatchCode = "BT-6", ProjectId = "IV-P2", NDTR_ID = "IV-R" });
+			db.HJGL_BO_BatchDetail.InsertOnSubmit(new HJGL_BO_BatchDetail { BatchDetailId = "IV-BD3", BatchId = "IV-B2", ISO_ID = "IV-I2", JOT_ID = "IV-J4", NDT = "IV-MT" });
+			db.HJGL_CH_Trust.InsertOnSubmit(new HJGL_CH_Trust { CH_TrustID = "IV-T4", CH_TrustCode = "MT-02", BatchId = "IV-B2", ProjectId = "IV-P2", CH_NDTMethod = "IV-MT", CH_TrustType = "1" });
+			db.HJGL_CH_TrustItem.InsertOnSubmit(new HJGL_CH_TrustItem { CH_TrustItemID = "IV-TI4", CH_TrustID = "IV-T4", JOT_ID = "IV-J4", BatchDetailId = "IV-BD3", States = "1" });
+
 			db.HJGL_CH_RepairItemRecord.InsertOnSubmit(new HJGL_CH_RepairItemRecord { RepairItemRecordId = "IV-RR", ProjectId = "IV-P", ISO_ID = "IV-I", JOT_ID = "IV-J1", BatchId = "IV-B", IsWeld = true, JOT_CellWelder = "IV-W" });
 			db.HJGL_CH_Repair.InsertOnSubmit(new HJGL_CH_Repair { CH_RepairID = "IV-RP", ProjectId = "IV-P", CH_RepairNo = "RP-3", RepairTrustDate = Day.AddDays(4) });
 			db.HJGL_CH_RepairItem.InsertOnSubmit(new HJGL_CH_RepairItem { CH_RepairItemId = "IV-RPI", CH_RepairID = "IV-RP", RepairItemRecordId = "IV-RR", CheckPerson = "Sun", Remark = "Root" });
@@ -154,6 +167,31 @@
 	}
 
 	[Fact]
+	public void A_second_project_with_the_same_joint_number_stays_apart()
+	{
+		using (var db = Rows.Open())
+		{
+			Assert.Equal(new[] { "1" }, db.HJGL_View_BatchDetail.Where(v => v.BatchId == "IV-B2").Select(v => v.JOT_JointNO).ToArray());
+			Assert.Equal(new[] { "BT-6/C-300/IV-P2" }, db.HJGL_View_BatchTree.Where(v => v.BatchId == "IV-B2").ToList().Select(v => v.BatchCode + "/" + v.Iso_IsoNo + "/" + v.ProjectId).Distinct().ToArray());
+			var batch = db.HJGL_View_InspectionBatch.Single(v => v.BatchId == "IV-B2");
+			Assert.Equal(new object[] { "P04", "B2-C-300" }, new object[] { batch.ProjectCode, batch.ISO_Code });
+
+			Assert.Equal(new[] { "IV-TI4" }, db.HJGL_View_CH_TrustItem.Where(v => v.ProjectId == "IV-P2").Select(v => v.CH_TrustItemID).ToArray());
+			var result = db.HJGL_View_CheckResult.Single(v => v.ProjectId == "IV-P2");
+			Assert.Equal(new object[] { "IV-B2", "Surface", "1" }, new object[] { result.BatchId, result.SysType, result.States });
+
+			// The RT report belongs to the first project's batch and must not show here.
+			var summary = db.HJGL_View_CheckResultSummary.Single(v => v.BatchId == "IV-B2");
+			Assert.Equal(new object[] { "1", null, null }, new object[] { summary.MT, summary.RT, summary.RTReport });
+			Assert.Equal("B2-C-300", db.View_CheckResultsSummaryTree.Single(v => v.ProjectId == "IV-P2").PipeCode);
+
+			// Only the one MT trust of type 1 counts, although the first project shares the rate.
+			var counts = db.HJGL_View_TrustNumSummary.Single(v => v.ProjectId == "IV-P2");
+			Assert.Equal(new object[] { 0, 0, 1, 0, 1, 0, 0 }, new object[] { counts.Rt1Num, counts.Ut1Num, counts.Mt1Num, counts.Mt2Num, counts.TotalNum1, counts.TotalNum2, counts.TotalNum3 });
+		}
+	}
+
+	[Fact]
 	public void Rating_repair_and_report_views_show_what_is_left_to_do()
 	{
 		using (var db = Rows.Open())
